The item column in the sales invoice grid offers its choices in whatever order the invoice line rows arrive, and repeats a name for every row that carries it. With a long list, finding an item means scanning the whole drop-down. List each exact name once, in alphabetical order for the user's culture. Names differing only in case or spacing must stay separate, and the texts must stay unchanged.

The loop that fills itemColumn walks the rows of invoiceLineTable, converts each row's value under the SingletonHolder31 key to text, and appends it to the column's items straight away if it is not empty. Emptiness is the only test. The list therefore mirrors the table: same order, same repetitions. Nothing in the loop remembers what it has already added, and because each entry goes out as soon as it is read, there is no point at which the names could be put in order.

The entries are plain text, so two equal ones are indistinguishable once they are in the list, and leaving out the second loses no information. I want to gather the texts first, then sort them, then append them. A HashSet with ordinal comparison decides what counts as a repeat, and a List holds the names for sorting with the current culture's comparer. A single sorted set would be shorter, but its comparer would have to serve both jobs: a culture comparer can treat different strings as equal and would silently drop one, while an ordinal comparer would put every uppercase letter ahead of the lowercase ones, which is not what a user expects of an alphabetical list.

Take rows reading Transfer Fee, Ammo Box, an empty value, Transfer Fee and ammo box, all of them covered by the loop. Today the column receives Transfer Fee, Ammo Box, Transfer Fee, ammo box. With the new behaviour, under an English culture, it receives ammo box, Ammo Box, Transfer Fee. The empty value is skipped in both cases. The two spellings of the ammo box both survive because I do not trim or fold case: the chosen text is probably used later as the item's name on the invoice, so altering it or merging near matches could point at the wrong item.

The start index, the step and the row bound of the loop stay as they are, so the same rows are read. The conversion to text now happens once per row and the result is kept in a local, where today a non-empty row is converted twice. The loop only ever appends, and that remains so: anything already in the column's items stays ahead of the new names and is neither sorted nor compared with them. The one visible risk is position. An entry's index in the list changes, so it still has to be checked that the code building the invoice goes by the cell's text and not by its index.

A test should fill the table with unsorted names, an exact repeat, a case variant and an empty value, and check the resulting items in order. I would fix the culture in that test, since the order depends on it. A second case with names that are already sorted and unique should give the same list as today. The generic collections need their namespace imported; StringComparer comes with System, which is already there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Singletons;
@@ -108,13 +109,26 @@
 
                 // The start index and step both come from IntConstants. Each row's value under the
                 // SingletonHolder31 key is converted to text, and empty results are skipped, so
-                // blank entries do not reach the column's item list.
+                // blank entries do not reach the column's item list. Repeats are skipped as well.
+                // They are compared ordinally, so names that differ in case or spacing are kept
+                // as separate entries.
+                List<string> itemTexts = new List<string>();
+                HashSet<string> seenTexts = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = IntConstants.GetIndex(26104); i < InstanceHolder0183.Count(InstanceHolder113.Rows(invoiceLineTable)); i += IntConstants.GetIndex(26108))
                 {
-                    if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.At(InstanceHolder113.Rows(invoiceLineTable), i), SingletonHolder31.Get()))))
-                    {
-                        ColumnIndexFinder.Add(SlotHolder018.Items(itemColumn), SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.At(InstanceHolder113.Rows(invoiceLineTable), i), SingletonHolder31.Get())));
-                    }
+                    string itemText = SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.At(InstanceHolder113.Rows(invoiceLineTable), i), SingletonHolder31.Get()));
+                    if (!SlotHolder013.IsEmpty(itemText) && seenTexts.Add(itemText))
+                    {
+                        itemTexts.Add(itemText);
+                    }
+                }
+
+                // The names are offered in the alphabetical order of the user's culture, not in
+                // the order of the table's rows.
+                itemTexts.Sort(StringComparer.CurrentCulture);
+                foreach (string entry in itemTexts)
+                {
+                    ColumnIndexFinder.Add(SlotHolder018.Items(itemColumn), entry);
                 }
             }
 
